The settings control for the period grand total only offers a date picker for the reference date. In practice that date is usually the last day of a finished period, so the user has to work out the right day alone, including month lengths and leap years, and a slip by one day is easy to save. Please let the user fill the picker in one click with the last day of the previous month, the previous quarter or the previous calendar year. Typing a date must keep working, and the saved settings must keep their present form.

The control has a narrow job. LoadFromString parses the settings XML into gtp and shows DateRef in the picker, and SaveToString puts the picked date back into gtp.DateRef and returns gtp.ToXml(). Between those two moments the user has only avDate1 to work with. Nothing on the control knows what sort of date is wanted, although the class is about the grand total of a period, and a period has an obvious end.

That is the gap I want to close. Picking the end of last month means knowing whether it has 28, 29, 30 or 31 days, and picking the end of last quarter means working out which month closed it. The picker accepts a wrong neighbour as readily as the right day, and SaveToString copies whatever is there. The cause is simply that the control leaves all calendar arithmetic to the person in front of it.

I settle on three buttons: previous month, previous quarter, previous calendar year. Each one writes a date into avDate1.Date and does nothing else. The user sees the result in the picker before saving, can correct it there, and can ignore the buttons altogether. Since SaveToString already reads the picker, the chosen date travels the same road as a typed one.

An alternative would be to store a rule such as "end of previous month" in the settings and let the scheduled task resolve it each time it runs. That may be attractive for a recurring task, but it means a new field in CronArgsGrandTotalPeriode, a new element in saved XML and a change in whatever consumes DateRef. That is a different and much larger decision. The buttons therefore produce a fixed date, exactly as the picker does today, and they do not follow the calendar after saving.

Another option would be to preselect the end of last month when the control loads. I reject it because it would alter what existing users get without asking for it: a loaded DateRef must appear as it was stored. The buttons act only on a click, so opening the control and saving it straight away goes through the same code as now.

I also keep the handlers away from gtp. The header comment says gtp starts null and that LoadFromString must run first, so a handler that wrote gtp.DateRef directly would depend on that order. Writing to the picker alone does not. If someone clicked before loading, the picker would show the date and the later load would replace it with the stored one, which is the right outcome.

The arithmetic goes into three small static methods that take the day as a parameter, while the handlers pass DateTime.Today. This keeps the clock out of the calculation, so the results can be checked for any day without building the control. The month case takes the first of the current month and steps back one day, which lets DateTime deal with month lengths and leap years. The year case does the same from 1 January.

The quarter needs one more step, finding the first month of the current quarter. The expression jour.Month - (jour.Month - 1) % 3 does that: January, February and March give 1, April to June give 4, July to September give 7, and October to December give 10. Stepping back one day from the first of that month lands on the last day of the quarter before it.

Take 15 March 2024. Today the user has to find 29 February by hand for the month, and 28 February or 1 March would be saved just as willingly. With the buttons, the month gives 29 February 2024, while the quarter and the year both give 31 December 2023, because March belongs to the first quarter. Take 10 May 2023 as a second case: the month gives 30 April 2023, the quarter starts in month 5 - 4 % 3 = 4 and so gives 31 March 2023, and the year gives 31 December 2022.

The boundary days deserve a deliberate choice. On 31 March 2024 the month button gives 29 February and not that same day, because March is not over until the day ends. On 1 April 2024 both the month and the quarter give 31 March 2024. The rule is always the last period that is completely finished, and the captions say "précédent" or "précédente" to match.

The year is the calendar year, and I say so in the tooltip by naming 31 December. A company whose accounting year closes on another date still has the picker for that. I would not guess at a fiscal calendar here, since nothing in these lines supplies one. The dates also carry a time of midnight, because they are built from year, month and day. Whether the consumer of DateRef looks at the time part still has to be checked, but midnight is the natural value for a plain date and probably what the picker itself returns.

On the layout side, avDate1 has TabIndex 1, so the buttons take 2, 3 and 4 and keyboard order stays natural. I stack them vertically, each 170 wide and 23 high, at heights 45, 74 and 103. The control is 707 by 700, so there is ample space, and a vertical stack stays usable if the host shows the control in something narrower. They are standard Windows Forms buttons with no DialogResult set, so a click does not close a surrounding dialog. Their setup follows the designer's layout in InitializeComponent so that the form designer should still open the control.

Compatibility is easy to keep. The program refers to this control by the string "Ventes.ArgsGrandTotalPeriode, Ventes", so it is probably created by name through its parameterless constructor; the class name and that constructor stay as they are. SaveToString still sets gtp.DateRef from the picker and returns the same serialization, so stored settings need no conversion. The only new things a caller could notice are the three visible buttons and three public static date methods.

Tests should target those static methods first: a mid-month day, a leap-year March, a non-leap March, the first and last day of a quarter, a January day where all three results fall on 31 December of the year before, and one day from each of the four quarters. A second check should load known XML, click one button and confirm that SaveToString returns XML carrying the new date, and that loading and saving without a click keeps the loaded one. By hand, it remains to look at the captions for truncation at 170 wide with the font in use.

@@ -3,6 +3,8 @@
  * object held as XML. LoadFromString parses that XML into gtp and shows its DateRef in the date
  * picker. SaveToString writes the picked date back into gtp and serializes it. LoadFromString must
  * run first, since gtp starts null.
+ * Three buttons fill the date picker with the last day of the previous month, quarter or calendar
+ * year. They only write to the picker, so gtp takes the date in SaveToString like a typed one.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,9 @@
 		private Browse.BrowseColumnHeader browseColumnHeader2;
 		private VLabel vLabel1;
 		private ObnoTor.AvDate avDate1;
+		private System.Windows.Forms.Button btnFinMois;
+		private System.Windows.Forms.Button btnFinTrimestre;
+		private System.Windows.Forms.Button btnFinAnnee;
 
 		public ArgsGrandTotalPeriode()
 		{
@@ -78,6 +83,51 @@
 		}
 		#endregion
 
+		#region Raccourcis de date
+		/// <summary>
+		/// Last day of the month that precedes the month of the given day.
+		/// </summary>
+		public static DateTime FinMoisPrecedent(DateTime jour)
+		{
+			return new DateTime(jour.Year, jour.Month, 1).AddDays(-1);
+		}
+
+		/// <summary>
+		/// Last day of the calendar quarter that precedes the quarter of the given day.
+		/// </summary>
+		public static DateTime FinTrimestrePrecedent(DateTime jour)
+		{
+			// First month of the current quarter: 1, 4, 7 or 10.
+			int premierMois = jour.Month - (jour.Month - 1) % 3;
+
+			return new DateTime(jour.Year, premierMois, 1).AddDays(-1);
+		}
+
+		/// <summary>
+		/// Last day of the calendar year that precedes the year of the given day.
+		/// </summary>
+		public static DateTime FinAnneePrecedente(DateTime jour)
+		{
+			return new DateTime(jour.Year, 1, 1).AddDays(-1);
+		}
+
+		// The handlers leave gtp alone: the user can still correct the date before saving.
+		private void btnFinMois_Click(object sender, EventArgs e)
+		{
+			this.avDate1.Date = FinMoisPrecedent(DateTime.Today);
+		}
+
+		private void btnFinTrimestre_Click(object sender, EventArgs e)
+		{
+			this.avDate1.Date = FinTrimestrePrecedent(DateTime.Today);
+		}
+
+		private void btnFinAnnee_Click(object sender, EventArgs e)
+		{
+			this.avDate1.Date = FinAnneePrecedente(DateTime.Today);
+		}
+		#endregion
+
 		/// <summary>
 		/// Nettoyage des ressources utilisées.
 		/// </summary>
@@ -105,6 +155,9 @@
             this.vTooltip1 = new VegaControl.VTooltip();
             this.vLabel1 = new VegaControl.VLabel();
             this.avDate1 = new ObnoTor.AvDate();
+            this.btnFinMois = new System.Windows.Forms.Button();
+            this.btnFinTrimestre = new System.Windows.Forms.Button();
+            this.btnFinAnnee = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // browseColumnHeader2
@@ -162,11 +215,47 @@
             this.avDate1.TabIndex = 1;
             this.vTooltip1.SetToolTip(this.avDate1, "");
             // 
+            // btnFinMois
+            // 
+            this.btnFinMois.Location = new System.Drawing.Point(131, 45);
+            this.btnFinMois.Name = "btnFinMois";
+            this.btnFinMois.Size = new System.Drawing.Size(170, 23);
+            this.btnFinMois.TabIndex = 2;
+            this.btnFinMois.Text = "Fin du mois précédent";
+            this.btnFinMois.UseVisualStyleBackColor = true;
+            this.vTooltip1.SetToolTip(this.btnFinMois, "Dernier jour du mois précédent");
+            this.btnFinMois.Click += new System.EventHandler(this.btnFinMois_Click);
+            // 
+            // btnFinTrimestre
+            // 
+            this.btnFinTrimestre.Location = new System.Drawing.Point(131, 74);
+            this.btnFinTrimestre.Name = "btnFinTrimestre";
+            this.btnFinTrimestre.Size = new System.Drawing.Size(170, 23);
+            this.btnFinTrimestre.TabIndex = 3;
+            this.btnFinTrimestre.Text = "Fin du trimestre précédent";
+            this.btnFinTrimestre.UseVisualStyleBackColor = true;
+            this.vTooltip1.SetToolTip(this.btnFinTrimestre, "Dernier jour du trimestre civil précédent");
+            this.btnFinTrimestre.Click += new System.EventHandler(this.btnFinTrimestre_Click);
+            // 
+            // btnFinAnnee
+            // 
+            this.btnFinAnnee.Location = new System.Drawing.Point(131, 103);
+            this.btnFinAnnee.Name = "btnFinAnnee";
+            this.btnFinAnnee.Size = new System.Drawing.Size(170, 23);
+            this.btnFinAnnee.TabIndex = 4;
+            this.btnFinAnnee.Text = "Fin de l\'année précédente";
+            this.btnFinAnnee.UseVisualStyleBackColor = true;
+            this.vTooltip1.SetToolTip(this.btnFinAnnee, "31 décembre de l\'année précédente");
+            this.btnFinAnnee.Click += new System.EventHandler(this.btnFinAnnee_Click);
+            // 
             // ArgsGrandTotalPeriode
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
+            this.Controls.Add(this.btnFinAnnee);
+            this.Controls.Add(this.btnFinTrimestre);
+            this.Controls.Add(this.btnFinMois);
             this.Controls.Add(this.avDate1);
             this.Controls.Add(this.vLabel1);
             this.Name = "ArgsGrandTotalPeriode";
